TextArtFont only lays out its widened character spacing correctly when the text is a single line. With a line break or wrapping, the spacing added on one line carries into the next, so each later line starts further to the right. The centre and right alignment correction is also worked out from the whole text rather than from each line.

Every line should start its spacing afresh and be aligned by its own characters. A line break at the end of a line must not pull that line out of alignment. Text on one line without a break must look exactly as it does now.

The spacing effect has two passes. The first measures the width of every quad and stores a running sum per character in m_kDicCharSpace. The second moves each quad right by the sum stored for the character before it, then moves everything left by a multiple of the average width so that centred and right-aligned text stays in place. Nothing in either pass knows about lines.

That is the cause of the problem. The first pass only starts a sum from zero when nCharIndex is 0, so the first character of a second line picks up the sum of everything on the line above. The second pass has the same blind spot, because the only character it leaves unpushed is the one whose index drops below zero.

The alignment step repeats the mistake in another form. fTotalW and nCharNum cover all the quads, so fSpace is an average over the whole text and nMulityX grows with the whole character count. One shift is then taken from every quad, whichever line it sits on. A short line below a long one gets a correction that belongs to neither.

Take a first line with widths 10 and 12 plus a line break of width 0, then a second line with widths 8 and 6. Under the present lines the entries are 10, 22, 22, 30 and 36. With left alignment the two glyphs of the second line move right by 22 and 30 generator pixels, though they should move by 0 and 8. The line starts 22 pixels too far right, and a third line would start further out still.

With right alignment the total is 36 over five quads, so fSpace is 7.2 and the shift is 28.8. The first line's glyphs end up at -18.8 for the second one and -28.8 for the first, while the second line's move by -6.8 and 1.2. The two right edges no longer meet, which is the one thing right alignment is supposed to guarantee.

I want each line treated as the single-line case is treated today. So I need to know where lines begin, and the text generator already has that: its lines carry the index of their first character. I gather those indices once, before measuring, and close the list with the total number of characters so that the end of any line is simply the next entry. Both passes can then walk the list in step with the characters.

I considered guessing line breaks from the geometry, by watching for a quad that lies left of the previous one. It needs no extra data, but a zero-area quad or tight kerning could fool it. Searching the string for newline characters is no better, because it misses lines made by wrapping. The generator's own line starts cover both kinds of break.

The approach does rest on one quad per character, which the code already assumes when it divides the vertex index by four. If the Unity version in use leaves out quads for whitespace, character indices and quad indices drift apart, and that still has to be checked against the project's editor version. On a single line such a drift does no harm, because no line start other than 0 is recorded.

The line break itself needs care. Its quad probably has no width, but it would still count as a character. In the example, the first line taken with its break has a total of 22 over three quads, giving a right shift of about 14.67, while its last visible glyph is pushed by only 10. So I leave zero-width quads at the end of a line out of both the count and the average, always keeping at least one quad so that a line holding nothing but a break does not divide by zero.

I only do that trimming when the generator reports more than one line. A single-line string that ends in a zero-width quad is aligned today with that quad counted, and I have no reason to move it. Text that ends in a line break probably reports a second, empty line, so it gets the trimming and its visible line shifts slightly under centre or right alignment. That is the behaviour I want for a break at the end of a line.

With the new lines the same example gives entries 10, 22, 22, 8 and 14. Left alignment moves the second line's glyphs by 0 and 8. Under right alignment the first line averages 11 over two quads and shifts by 11, so its glyphs move by -11 and -1; the second averages 7 and shifts by 7, so they move by -7 and 1. Centred, the shifts are 5.5 and 3.5. These are the figures each line would get as a text of its own.

A single line keeps its numbers. Widths 10, 12 and 8 still give 10, 22 and 30, an average of 10, and shifts of 0, 20 and 10 for left, right and centre. The total I now read from the last entry is built by the same additions as fTotalW, and the shift is still multiplied in the same order, so there should not even be a rounding difference. UITests2 fetches this component from the Percent object of the loading screen, which is probably a short one-line label and so is not affected.

Some line starts need filtering. An empty line after a final break begins at the total character count and owns no quad, so it is not recorded. The same condition covers any line whose characters have no quads in the mesh. Requiring each start to lie beyond the previous one keeps the list strictly increasing, which the walk depends on. Empty text never enters either loop, so no shift is computed for it and the division does not happen.

A test should pin three things: the first glyph of a second left-aligned line keeps the generator's position, apart from unit scaling; the glyph moves of a right-aligned or centred line match those of the same line set alone; and a single-line string yields the same vertices as before. It needs a rect for which pixel snapping asks for no offset, since otherwise the quads are only scaled and shifted, and I leave that path as it is.

@@ -1,8 +1,8 @@
 /*
  * A Text subclass that rebuilds the glyph mesh from the text generator's vertices, one four-vertex
  * quad per character. When pixel snapping needs an offset, quads are only scaled and shifted.
- * Otherwise each quad moves right by the summed widths of all earlier quads, then left by a
- * multiple of the average quad width that depends on the horizontal alignment.
+ * Otherwise each quad moves right by the summed widths of the earlier quads on its line, then left
+ * by a multiple of that line's average quad width that depends on the horizontal alignment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +18,12 @@
 	/// </summary>
 	UIVertex[] m_TempVerts = new UIVertex[4];
 	/// <summary>
-	/// Maps a character index to the summed quad widths, in generator pixels, up to and including
-	/// that character.
+	/// Character index at which each line begins, followed by the total number of characters.
+	/// </summary>
+	List<int> m_kLineStarts = new List<int>();
+	/// <summary>
+	/// Maps a character index to the summed quad widths, in generator pixels, from the start of its
+	/// line up to and including that character.
 	/// </summary>
 	System.Collections.Generic.Dictionary<int, float> m_kDicCharSpace = new System.Collections.Generic.Dictionary<int, float>();
 	protected override void OnPopulateMesh(VertexHelper toFill)
@@ -73,7 +77,8 @@
 		}
 		else
 		{
-			float fTotalW = 0f;
+			CollectLineStarts(vertCount / 4);
+			int nNextLine = 0;
 			float fLastX =0f;
 			for (int i = 0; i < vertCount; ++i)
 			{
@@ -85,59 +90,48 @@
 				}
 				else if (tempVertsIndex == 1)
 				{
-					// Glyph widths of 10, 12 and 8 give entries {0:10, 1:22, 2:30} and fTotalW 30,
-					// so fSpace is 10.
+					// Glyph widths of 10, 12 and 8 on one line give entries {0:10, 1:22, 2:30}. If
+					// the third glyph began a new line, its entry would be 8.
 					float fW = Mathf.Abs(vPos.position.x - fLastX);
-					fTotalW += fW;
 					int nCharIndex = i / 4;
                     float newSpace = 0f;
-                    if (nCharIndex > 0)
+                    if (nCharIndex != m_kLineStarts[nNextLine])
                     {
                         newSpace = m_kDicCharSpace[nCharIndex-1];
                     }
                     else
                     {
-                        newSpace = 0;
+                        nNextLine++;
                     }
                     newSpace += fW;
                     m_kDicCharSpace.Add(nCharIndex, newSpace);
 				}
 			}
-			float nCharNum = (vertCount / 4);
-			float fSpace = fTotalW / nCharNum;
-			float nMulityX = 0f;
-			// With three characters, left alignment shifts by 0, right by 2 fSpace (20) and centre
-			// by 1 fSpace (10). Any other pivot leaves nMulityX at 0.
-			if (textAnchorPivot.x == 0)
-			{
-				nMulityX = 0f;
-			}
-			else if(textAnchorPivot.x == 1)
-			{
-				nMulityX = nCharNum-1;
-			}
-			else if(textAnchorPivot.x == 0.5f)
-			{
-				nMulityX = nCharNum / 2 - 0.5f;
-			}
+			nNextLine = 0;
+			int nLineStart = 0;
+			float fLineShift = 0f;
 			for (int i = 0; i < vertCount; ++i)
 			{
 				int tempVertsIndex = i & 3;
 				m_TempVerts[tempVertsIndex] = verts[i];
 				m_TempVerts[tempVertsIndex].position *= unitsPerPixel;
 				int index = i / 4;
-				// Character n is pushed right by the entry for character n-1. In the example the
-				// second glyph moves 10 and the third 22, while the first stays put.
+				if (index == m_kLineStarts[nNextLine])
+				{
+					nLineStart = index;
+					fLineShift = GetLineShift(nNextLine, textAnchorPivot.x);
+					nNextLine++;
+				}
+				// Character n is pushed right by the entry for character n-1 of the same line. With
+				// widths 10, 12 and 8 the second glyph moves 10 and the third 22, while the first
+				// glyph of every line stays put.
 				index -=1;
-				if (index < 0)
-				{
-				}
-				else
+				if (index >= nLineStart)
 				{
 					float fAddSpace = m_kDicCharSpace[index];
 					m_TempVerts[tempVertsIndex].position += new Vector3(fAddSpace * unitsPerPixel, 0f, 0f);
 				}
-				m_TempVerts[tempVertsIndex].position.x -= (nMulityX) * fSpace * unitsPerPixel;
+				m_TempVerts[tempVertsIndex].position.x -= fLineShift * unitsPerPixel;
 				if (tempVertsIndex == 3)
 				{
 					toFill.AddUIVertexQuad(m_TempVerts);
@@ -149,4 +143,56 @@
 		// suppressed.
 		m_DisableFontTextureRebuiltCallback = false;
 	}
+
+	/// <summary>
+	/// Fills m_kLineStarts from the lines of the text generator.
+	/// </summary>
+	void CollectLineStarts(int nCharNum)
+	{
+		m_kLineStarts.Clear();
+		m_kLineStarts.Add(0);
+		IList<UILineInfo> lines = cachedTextGenerator.lines;
+		for (int i = 1; i < lines.Count; ++i)
+		{
+			int nStart = lines[i].startCharIdx;
+			// A line without quads, such as the empty one after a final line break, is left out.
+			if (nStart > m_kLineStarts[m_kLineStarts.Count - 1] && nStart < nCharNum)
+			{
+				m_kLineStarts.Add(nStart);
+			}
+		}
+		m_kLineStarts.Add(nCharNum);
+	}
+
+	/// <summary>
+	/// Returns how far a line moves left, in generator pixels, to keep its horizontal alignment.
+	/// </summary>
+	float GetLineShift(int nLine, float fPivotX)
+	{
+		int nStart = m_kLineStarts[nLine];
+		int nEnd = m_kLineStarts[nLine + 1];
+		// Zero-width quads that end a line, such as its line break, must not count as characters.
+		// Text with a single line keeps all its quads.
+		if (cachedTextGenerator.lineCount > 1)
+		{
+			while (nEnd - nStart > 1 && m_kDicCharSpace[nEnd - 1] <= m_kDicCharSpace[nEnd - 2])
+			{
+				--nEnd;
+			}
+		}
+		float nCharNum = nEnd - nStart;
+		float fSpace = m_kDicCharSpace[nEnd - 1] / nCharNum;
+		float nMulityX = 0f;
+		// With widths 10, 12 and 8, fSpace is 10: right alignment shifts by 2 fSpace (20) and
+		// centre by 1 fSpace (10). Left alignment and any other pivot leave nMulityX at 0.
+		if (fPivotX == 1)
+		{
+			nMulityX = nCharNum-1;
+		}
+		else if (fPivotX == 0.5f)
+		{
+			nMulityX = nCharNum / 2 - 0.5f;
+		}
+		return nMulityX * fSpace;
+	}
 }
